Pressing Enter in the address search panel starts a search even when nothing has been entered, or when the boxes hold only spaces. A request without any criteria cannot find an address and only wastes a lookup. Enter on an entirely blank panel should start no search, still count as handled, and put the caret in the number box. Any real entry must search exactly as today.

ProcessDialogKey reacts to Keys.Return by calling manager.SearchAddress with the Text of the postal code, state, city, street and number boxes, then returns true. Nothing sits between the key press and that call, so the content of the boxes has no say in whether a search starts. With an untouched panel, the manager is asked for an address described by five empty strings. SearchManager may or may not discard such a request further on; that still has to be checked. Either way the panel knows it has nothing to ask, so it should not be asking.

I want the decision to be about the panel as a whole. People search by city alone or by postal code alone, so demanding any particular box would break legitimate searches. The condition is therefore that at least one of the five boxes contains something other than white space. Joining the five texts and trimming the result answers that in one go: if anything is left, some box has content. Trim also removes the full-width space that a Chinese input method can produce, which a comparison with an empty string would miss.

For a blank panel, handing the key to base.ProcessDialogKey would be the wrong way out. The existing comment says Enter is consumed here so that it does not reach the parent form's accept button, and an empty panel is no reason to give that up. So the blank case also returns true. To keep Enter from seeming dead, it calls SetInputFocus, which places the caret in the number box, the natural starting point. SearchParamsControl already calls that method on this panel, so I am reusing known behaviour.

Two inputs show the difference. With all five boxes empty, or with a single space in the street box, the present code calls SearchAddress, passing five empty strings or four plus " ". Under the new lines the joined text trims to length 0, no call is made, and the caret moves to the number box. With only the city filled in as "Beijing ", both versions call SearchAddress with "", "", "Beijing ", "", "" in the same argument order. I deliberately leave the trailing space alone: the trimmed text only serves the decision, and cleaning up the values themselves would be a separate change in what the manager receives.

The opening comment says Enter always sends the five values, which stops being true, so it needs the exception spelled out. SearchManager also gets hold of this control through AddressSearchControl and probably reads its properties for another way of starting a search; that path is unaffected and would need its own look. A test should pin down that a blank or spaces-only panel triggers no search yet reports Enter as handled, that each box filled on its own still triggers one with unaltered texts, and that other keys still go to the base method.

@@ -1,8 +1,9 @@
 /*
  * An address search panel with five text boxes (number, street, city, state, postal code).
  * Pressing Enter anywhere inside it sends all five raw values to the SearchManager given at
- * construction, and read-only properties expose the same texts to other code. SetInputFocus places
- * the caret in the number box.
+ * construction, unless every box is blank: then no search starts and the caret goes to the number
+ * box. Read-only properties expose the same texts to other code. SetInputFocus places the caret in
+ * the number box.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -193,6 +194,14 @@
             // parent form's accept button; all other keys take the normal dialog-key path.
             if (keyData == Keys.Return)
             {
+                if (!HasSearchCriteria())
+                {
+                    // Nothing to look for: no search starts, but Enter still counts as handled
+                    // and the caret goes to the first box to fill in.
+                    SetInputFocus();
+                    return true;
+                }
+
                 // 开始查询
                 manager.SearchAddress(this.textBoxPostalCode.Text, this.textBoxState.Text, this.textBoxCity.Text, this.textBoxStreet.Text, this.textBoxNumber.Text);
                 return true;
@@ -203,6 +212,21 @@
             }
         }
 
+        /// <summary>
+        /// 是否至少填写了一个查询条件（只含空格视为未填写）
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSearchCriteria()
+        {
+            // The trimmed text only serves this check; the search itself gets the texts as typed.
+            string allText = this.textBoxNumber.Text
+                + this.textBoxStreet.Text
+                + this.textBoxCity.Text
+                + this.textBoxState.Text
+                + this.textBoxPostalCode.Text;
+            return allText.Trim().Length > 0;
+        }
+
         #endregion 公共方法
 
     }
